The sign-in dialog gives no help while the user types. Login can be pressed, or Enter hit, with an empty or blank user name or an empty password, and that still sends a request to the verification service and waits for its error. After a rejected attempt the wrong password stays in the box, so the user has to clear it by hand. Nothing warns that Caps Lock is on while the password is typed. Login and Enter should only work once both fields hold something. The dialog should say inline what is still missing or that Caps Lock is on. After a rejection, the password should be emptied and ready to type again.

Right now the dialog is built entirely in InitializeComponent. The two text boxes have no event handlers. btnLogin is always enabled and is the AcceptButton. btnLogin_Click calls UserVerificationRequest.Verify with whatever txtUserName.Text and txtPassword.Text hold. On any code other than "00" it shows Response.Response.ToString() in an "Error" message box and returns. Every check on the input is therefore left to the service, and the form says nothing until a round trip has happened.

That causes three gaps. The first is that an empty attempt costs a service call: with both boxes empty, pressing Enter runs Verify("", ""), and the user only learns from the service's text what they already could have been told. A user name of three spaces with password "x" goes out the same way. The second is that after a rejection the focus stays wherever it was and the rejected password is still in txtPassword. The third is that a password can be typed with Caps Lock on, and there is no hint about it.

I want the form itself to carry this feedback, so I am adding one status label under the buttons, lblStatus. It is placed at 12,112, below the buttons that sit at y 80 with height 23. ClientSize grows from 284x115 to 284x135 so the label fits without moving anything else. A single label that always shows the most relevant hint is simpler than one label per box, and it keeps the layout stable because AutoSize is on and no control shifts when the text changes.

The core of it is a small UpdateInputState method. It sets btnLogin.Enabled from HasCredentials, which is true when txtUserName.Text has something other than whitespace and txtPassword.Text is not empty. Then it picks the status text in priority order. Caps Lock comes first, but only while the password box has focus. Next comes "Enter your user name.", then "Enter your password.", and otherwise the label is empty. Caps Lock gets priority because it is only shown while the user is typing the password, which is exactly when it matters.

Disabling the button is what makes Enter safe too. The form's AcceptButton handling goes through Button.PerformClick, and that does nothing when the button cannot be selected, and a disabled button cannot be selected. So I do not need a separate key handler for Enter. I still put a HasCredentials guard at the top of btnLogin_Click that refreshes the state and returns. That way a click that arrives some other way while the fields are incomplete never reaches Verify. The guard costs two lines and keeps the rule in one place.

For the trimming I only test txtUserName.Text.Trim() when deciding whether the box is filled. The value passed to Verify stays txtUserName.Text exactly as typed. Changing what the service receives is a separate decision, and a name with significant spacing, however unlikely, should still be sent as it is today. The password is not trimmed even for the check, because spaces can be part of a password.

Caps Lock detection uses Control.IsKeyLocked(Keys.CapsLock), which is part of System.Windows.Forms and needs no new import. It is re-read on txtPassword's KeyUp, so toggling the key while typing updates the hint at once. I track focus with a passwordHasFocus field that the Enter and Leave handlers set. I avoid txtPassword.Focused here because the order of Leave against the actual loss of focus is not something I want the hint to depend on. Both text boxes also hook TextChanged to the same handler, so every keystroke, paste or programmatic assignment refreshes the button and the label.

After a rejection the message box still shows the service's text with the same caption and icon, so that message does not change. Once the user dismisses it, txtPassword is cleared and focused, and the user name is kept. Clearing the password fires TextChanged. The button then goes back to disabled and the label reads "Enter your password.", which is the right next step. The success path is untouched: SecurityProfile is still copied from R before DialogResult is set to OK. The comments there remain true.

To walk through an example: both boxes are empty and the user presses Enter. Today Verify("", "") runs and a message box with the service's error appears. With the new code, Login is disabled from construction because the constructor calls UpdateInputState right after InitializeComponent. Enter does nothing and the label already says "Enter your user name.". Typing "operator" into the user name box changes the label to "Enter your password." with Login still disabled. Tabbing into the password box with Caps Lock on shows "Caps Lock is on.". Typing any character enables Login.

A second example is "operator" with a wrong password. Today the error box appears and the wrong password stays in the box with the focus wherever it was. Afterwards the same box appears, then the password box is empty and focused, Login is disabled, and the label reads "Enter your password.". Cancel is unaffected throughout. btnCancel keeps DialogResult.Cancel and stays the CancelButton, and nothing in the new logic touches it, so Escape still closes the dialog with SecurityProfile null.

Callers keep working. The program creates a Login, shows it and reads L.SecurityProfile afterwards, and that contract is unchanged. The tests construct Login and assert SecurityProfile is null, which still holds. Tests that drive the form through Ui.When<Login> probably set the text boxes before clicking. Setting Text raises TextChanged, so the button will be enabled by the time they click. Whether any of those tests clicks Login with empty fields and expects a service call still has to be checked. With the new behaviour such a click does nothing, which is the intent.

The header comment and the class summary describe when the dialog closes. The header now needs a sentence saying Login stays disabled until both fields are filled, and that a rejection clears the password. Without it the header would suggest that any typed values go to Verify. I am also adding the new controls and handlers in InitializeComponent in the same style as the existing designer blocks, with a comment banner, a Name, and the event wiring next to TabIndex.

For tests I would pin these down. A freshly constructed Login has btnLogin disabled. Setting only the user name leaves it disabled, and so does a whitespace-only user name with a password. Setting both enables it. The status text follows the priority order above. A rejected verification leaves txtPassword empty and the button disabled. The Caps Lock hint depends on keyboard state, so it is better covered by a manual check than by an automated one.

@@ -3,6 +3,9 @@
  * name and password to UserVerificationRequest.Verify. Only a "00" response code closes the dialog
  * with OK and copies the request's SecurityProfile onto this form. Cancel, also bound to Escape,
  * closes the dialog with Cancel and leaves SecurityProfile null.
+ * Login (and so Enter) stays disabled until a non-blank user name and a password are typed; a
+ * status line under the buttons says what is still missing or that Caps Lock is on. After a
+ * rejected attempt the password box is cleared and focused so it can be typed again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,22 +26,36 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
+
+        // Set by the password box's Enter/Leave; the Caps Lock hint only shows while it is true.
+        private bool passwordHasFocus;
 
         private System.ComponentModel.IContainer components = null;
 
         public Login()
         {
             InitializeComponent();
+            UpdateInputState();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the service until both boxes hold something.
+            if (!HasCredentials())
+            {
+                UpdateInputState();
+                return;
+            }
             // Any code other than "00" keeps the dialog open with the service's text.
             UserVerificationRequest R = new UserVerificationRequest();
             UserVerificationResponse Response = R.Verify(txtUserName.Text, txtPassword.Text);
             if (Response.Response.ResponseCode != "00")
             {
                 MessageBox.Show(Response.Response.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keep the user name, but have the password typed again.
+                txtPassword.Clear();
+                txtPassword.Focus();
                 return;
             }
             // The profile is taken from the request object, not from the response. It is set
@@ -48,6 +65,47 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void txtCredentials_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            passwordHasFocus = true;
+            UpdateInputState();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            passwordHasFocus = false;
+            UpdateInputState();
+        }
+
+        private bool HasCredentials()
+        {
+            return txtUserName.Text.Trim().Length > 0 && txtPassword.Text.Length > 0;
+        }
+
+        private void UpdateInputState()
+        {
+            // A disabled AcceptButton also ignores Enter.
+            btnLogin.Enabled = HasCredentials();
+            if (passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock))
+                lblStatus.Text = "Caps Lock is on.";
+            else if (txtUserName.Text.Trim().Length == 0)
+                lblStatus.Text = "Enter your user name.";
+            else if (txtPassword.Text.Length == 0)
+                lblStatus.Text = "Enter your password.";
+            else
+                lblStatus.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,6 +122,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -86,6 +145,7 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(180, 20);
             this.txtUserName.TabIndex = 0;
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
             // 
             // txtPassword
             // 
@@ -94,6 +154,10 @@
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
             // 
             // btnLogin
             // 
@@ -115,19 +179,26 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 112);
+            this.lblStatus.Name = "lblStatus";
+            // 
             // Login
             // 
             this.AcceptButton = this.btnLogin;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 115);
+            this.ClientSize = new System.Drawing.Size(284, 135);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Login";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
